The per-type lists of available and badged content ids are set up by hand in several places: the two fields, the clearing method, both setters and the method that gathers fresh ids each spell out the same five slots. Nothing ties them together, so a new content type added in one place and missed in another breaks badge updates at run time. Define the set of content types and their empty state once, and have all of that code rely on it. Saved preference files, badge counts and the results callers get must stay exactly as they are.

The badge logic rests on two groups of id lists, one for available content and one for badges, each indexed by the item type cast to int. Today both are plain List<int>[] values, and nothing in that type says how long such an array is or which slot means what. That knowledge lives only in the literals that build the arrays, the index numbers in the av_ and bd_ properties, and the comments.

Those literals are numerous. The two field initializers each write out five new List<int>() entries, ClearAvailableContent writes the same five, and SetBadgesContentData and SetAvailableContentData each carry another copy. GetAvailableContentId builds a sixth five-element array, this time from the catalogs, with a bare empty list sitting where skills belong.

The copies can drift apart, and the way they fail is unpleasant. Suppose somebody puts a sixth list into GetAvailableContentId and forgets the field initializer. UpdateAvailableContent loops up to newContentData.Length, which is now 6, and reads availableContentData[5] from an array of five. It does so only when the sixth fetched list holds an id, because the read sits inside the inner loop. The result is an index exception that appears for some players and not for others.

Forgetting only ClearAvailableContent is subtler still. Everything works until that method runs, and then the next update fails in the same way. GuideManager calls ClearAvailableContent, while InventoryHelper, MapInfo and PlayerData call UpdateAvailableContent, so the place where the fault shows is far from the place where the mistake is made.

The fix I want is a small private nested type, ContentIdLists, that owns the array. It has a Count of 5, a named constant for each slot, a constructor that fills every slot with an empty list, an indexer, and the one whole-structure question this class asks, which is how many slots are non-empty. Building an empty set then has a single spelling, new ContentIdLists().

A lighter option is a static helper that returns five fresh lists. It removes the repeated literals, but the type stays List<int>[], so anyone can still build an array of another length, and GetAvailableContentId would keep its positional literal. A dictionary keyed by ItemType is the other obvious candidate. It changes how a missing type behaves and gains nothing, since the slots are dense and always present. Wrapping the array keeps the indexing and takes away the freedom to get the length wrong.

Serialization is the part I treat most carefully. The comment above availableDataWeapons says that the serializer reaches each list through the properties, because the backing fields are ignored. I therefore leave the properties and their element names alone and keep both setter methods with their present signatures. The fields keep their names and their XmlIgnoreAttribute too. The new type is private and is only held by those ignored fields, so it has no route into the XML.

The indexer has to hand out the stored list itself and not a copy. A serializer commonly fills a list property by reading the list and adding to it, and a copy would silently lose those ids on load. Storing works the same way: the assigned reference goes into the slot unchanged, just as the array assignment does now. I write this down on the indexer, because a defensive copy is the sort of tidy-up that somebody may try later.

The null checks in the two setters can go. Both fields are assigned by initializers, which run before any constructor body, and the assignments I know of always supply a new object. The rebuild branch therefore never fires. What remains of each method is the single store at index, and an index outside 0 to 4 still throws as it does today.

In GetAvailableContentId I replace position with names. The weapon, shield, armor and skin lists go to their named slots, with the catalogs called in the same order as now. Skills get no assignment at all and keep the empty list from the constructor, which matches the explicit empty list in the present literal. That gap is deliberate, since it is why an update never badges a skill id, so the comment there stays in adjusted form.

An ordinary update shows that nothing moves. Take stored weapons 1 and 2 with fetched weapons 1, 2 and 5, and no other differences. Today the loop finds 5 missing from slot 0, passes it to AddNewContent, and then swaps in the fetched lists. With the new type the loop runs to ContentIdLists.Count, which is also 5, finds the same id in the same slot, and swaps in the fetched object. With no earlier badges, weapon 5 is the only one afterwards.

The summary count is the second case to check. With three new weapons and one new skin, the present loop in NewContentCount sees two lists with a Count above 0 and returns 2. NonEmptyCount walks the same five slots with the same test and also returns 2. NavigationLayer sets the shop badge number from this method, so it has to remain a count of types and not of ids.

Extending the set also becomes more forgiving. A new type needs its constant and a Count of 6, and from then on every empty set has the slot. If its catalog call is forgotten, the slot is merely empty and no badge appears. If Count is not raised, storing into slot 5 throws on the first gathering of ids, whatever the player owns, which is much easier to notice than a failure that depends on data.

Tests should pin a save and load round trip in which each of the ten lists holds a different id, so that a swapped slot or a copied list shows up at once. Beyond that I want the two examples above, plus clearing followed by an update, which should badge every fetched id once and leave ids that already have a badge as single entries. A new instance should report 0 new content types.

@@ -1,7 +1,7 @@
 /*
  * Holds locally saved settings and guide progress, serialized to XML under short element names and
  * loaded into the static gamePreferences instance. The static content methods all read
- * gamePreferences, so LoadPreferences must run before them. Two arrays of five lists, indexed by
+ * gamePreferences, so LoadPreferences must run before them. Two ContentIdLists, indexed by
  * ItemType cast to int, track which content ids are available and which carry a "new" badge. The
  * av_ and bd_ properties expose each list to the serializer and write through
  * SetAvailableContentData and SetBadgesContentData. UpdateAvailableContent compares freshly
@@ -75,9 +75,9 @@
 	[XmlElementAttribute("connection_id")] public int client_connection_id;
 
 	/// <summary>
-	/// Index 0 of availableContentData. The backing arrays are marked ignored, so the serializer
-	/// reaches each list through these properties, with indexes 0 to 4 in the same order
-	/// GetAvailableContentId fills them.
+	/// Index 0 of availableContentData. The backing fields are marked ignored, so the serializer
+	/// reaches each list through these properties, with indexes 0 to 4 in the slot order that
+	/// ContentIdLists defines.
 	/// </summary>
 	[XmlElementAttribute("av_we")]
 	public List<int> availableDataWeapons
@@ -153,22 +153,63 @@
 	/// The initializer supplies five empty lists so that the getters work on a new instance.
 	/// </summary>
 	[XmlIgnoreAttribute]
-	List<int>[] availableContentData = new List<int>[] {
-		new List<int>(),
-		new List<int>(),
-		new List<int>(),
-		new List<int>(),
-		new List<int>()
-	};
+	ContentIdLists availableContentData = new ContentIdLists();
 
 	[XmlIgnoreAttribute]
-	List<int>[] badgesContentData = new List<int>[] {
-		new List<int>(),
-		new List<int>(),
-		new List<int>(),
-		new List<int>(),
-		new List<int>()
-	};
+	ContentIdLists badgesContentData = new ContentIdLists();
+
+	/// <summary>
+	/// One list of content ids per content type. This is the only place that knows how many types
+	/// there are and what an empty set looks like. The slots match ItemType cast to int.
+	/// </summary>
+	[Serializable]
+	private class ContentIdLists
+	{
+		public const int Weapons = 0;
+		public const int Shields = 1;
+		public const int Armors = 2;
+		public const int Skills = 3;
+		public const int Skins = 4;
+
+		/// <summary>
+		/// The number of slots. A new content type takes the next index and raises this by one.
+		/// </summary>
+		public const int Count = 5;
+
+		private readonly List<int>[] lists = new List<int>[Count];
+
+		/// <summary>
+		/// Every slot starts as an empty list, so each one can be read right away.
+		/// </summary>
+		public ContentIdLists()
+		{
+			for (int contentType = 0; contentType < Count; contentType++)
+				lists[contentType] = new List<int>();
+		}
+
+		/// <summary>
+		/// Returns and stores the list itself, never a copy, because the serializer may fill a
+		/// list after reading it through a property.
+		/// </summary>
+		public List<int> this[int contentType]
+		{
+			get { return lists[contentType]; }
+			set { lists[contentType] = value; }
+		}
+
+		/// <summary>
+		/// Counts the slots that hold at least one id, not the ids themselves.
+		/// </summary>
+		public int NonEmptyCount()
+		{
+			int count = 0;
+			for (int contentType = 0; contentType < Count; contentType++)
+				if (lists[contentType].Count > 0)
+					count++;
+
+			return count;
+		}
+	}
 
 	[XmlElementAttribute("map_points")] public List<string> map_points;
 	[XmlElementAttribute("point_wins")] public List<int> point_wins;
@@ -206,9 +247,9 @@
 		// AddNewContent, and then all stored lists are replaced. Example: stored weapons {1,2} and
 		// fetched {1,2,5} badge weapon 5. Ids that disappear leave the available list but keep any
 		// badge they had.
-		List<int>[] newContentData = GetAvailableContentId();
-
-		for (int contentType = 0; contentType < newContentData.Length; contentType++)
+		ContentIdLists newContentData = GetAvailableContentId();
+
+		for (int contentType = 0; contentType < ContentIdLists.Count; contentType++)
 			for (int index = 0; index < newContentData[contentType].Count; index++)
 				if (!gamePreferences.availableContentData[contentType].Contains(newContentData[contentType][index]))
 					AddNewContent((ItemType)contentType, newContentData[contentType][index]);
@@ -221,26 +262,20 @@
 	{
 		// After this runs, the next UpdateAvailableContent badges every available id, while ids
 		// already badged stay as single entries.
-		gamePreferences.availableContentData = new List<int>[] {
-			new List<int>(),
-			new List<int>(),
-			new List<int>(),
-			new List<int>(),
-			new List<int>()
-		};
-	}
-
-	//----------------------------------------------------------------------------------------------
-	static List<int>[] GetAvailableContentId()
-	{
-		// Slot 3 for skills is an empty list, so UpdateAvailableContent badges no skill id.
-		return new List<int>[] {
-			WeaponCatalog.GetAvailableWeaponIds(),
-			ShieldCatalog.GetAvailableShieldsIds(),
-			ArmorCatalog.GetAvailableArmorIds(),
-			new List<int>(),
-			SkinCatalog.GetAvailableSkinIds()
-		};
+		gamePreferences.availableContentData = new ContentIdLists();
+	}
+
+	//----------------------------------------------------------------------------------------------
+	static ContentIdLists GetAvailableContentId()
+	{
+		// The Skills slot keeps its empty list, so UpdateAvailableContent badges no skill id.
+		ContentIdLists contentIds = new ContentIdLists();
+		contentIds[ContentIdLists.Weapons] = WeaponCatalog.GetAvailableWeaponIds();
+		contentIds[ContentIdLists.Shields] = ShieldCatalog.GetAvailableShieldsIds();
+		contentIds[ContentIdLists.Armors] = ArmorCatalog.GetAvailableArmorIds();
+		contentIds[ContentIdLists.Skins] = SkinCatalog.GetAvailableSkinIds();
+
+		return contentIds;
 	}
 
 	//----------------------------------------------------------------------------------------------
@@ -248,12 +283,7 @@
 	{
 		// Counts content types that hold at least one badge, not the badges themselves. Three new
 		// weapons and one new skin give 2.
-		int count = 0;
-		for (int contentType = 0; contentType < gamePreferences.badgesContentData.Length; contentType++)
-			if (gamePreferences.badgesContentData[contentType].Count > 0)
-				count++;
-
-		return count;
+		return gamePreferences.badgesContentData.NonEmptyCount();
 	}
 
 	//----------------------------------------------------------------------------------------------
@@ -377,36 +407,13 @@
 	//----------------------------------------------------------------------------------------------
 	void SetBadgesContentData(int index, List<int> list)
 	{
-		// Rebuilds five empty lists when the array is null, then stores list at index, which must
-		// be 0 to 4.
-		if (badgesContentData == null)
-		{
-			badgesContentData = new List<int>[] {
-				new List<int>(),
-				new List<int>(),
-				new List<int>(),
-				new List<int>(),
-				new List<int>()
-			};
-		}
-
+		// Stores list at index, which must be one of the ContentIdLists slots.
 		badgesContentData[index] = list;
 	}
 
 	//----------------------------------------------------------------------------------------------
 	void SetAvailableContentData(int index, List<int> list)
 	{
-		if (availableContentData == null)
-		{
-			availableContentData = new List<int>[] {
-				new List<int>(),
-				new List<int>(),
-				new List<int>(),
-				new List<int>(),
-				new List<int>()
-			};
-		}
-
 		availableContentData[index] = list;
 	}
 }
